The end-of-match calls can take effect more than once in a single match. If Success is reached twice, the player is paid 100 Cash twice and a second ad is requested. If Fail and Success both arrive, both panels open on top of each other. After a result is on screen the pause button still works, opening the pause panel over the result and requesting another ad. A match should end once: the first result called should be the only one shown, paid and advertised, and pausing should do nothing once it is up.

Fail, Success and Draw are public and take no input. Each one opens its own panel, copies `coreGame.score_local` and `coreGame.score_visiting` into its pair of score texts, sets `AudioListener.volume` to 0 and requests an ad. Success also adds 100 to the stored "Cash" before its ad. None of them checks whether a result has already been shown, so the class trusts the caller to invoke exactly one of them exactly once per match.

That trust is not safe. These are entry points a game controller calls when it detects the end of a match, and a check that runs every frame, or two conditions that become true in the same frame, can easily reach them twice. Take a stored Cash of 300 with Success called twice. Today the second call writes 500 and requests a second ad through `ShowAdOnLevelCompleteOrPause`. The Cash loss is real, because the value is persisted and spent elsewhere on unlocking modes. Take Fail followed by Success. Today both `FailPanel` and `SuccesspanelPanel` are active, the player is paid for a win on top of the loss, and two different ads are requested.

Pause_Btn has the same gap. After a result is up, pressing pause still sets `Time.timeScale` to 0, opens `PausePanel` over the result panel, overwrites `Player_Score1` and `Opponent_Score1`, and calls Pause, which requests another ad and shows the bottom banner. Resume then puts time back to 1 behind a finished match.

The fix is one piece of state per UIScript instance: a private `matchOver` flag that the first result sets. Later result calls and the pause button check it and return at once. The flag does not need resetting anywhere. Replay reloads the active scene and Home loads another one, so the next match gets a fresh UIScript whose flag starts false.

Putting the check into each of the three methods separately would mean repeating the same test-and-set three times next to the same repeated show-panel, fill-scores and mute sequence. I would rather fold the common part into one private helper, `EndMatch`, which takes the panel and the two score texts. It returns false if the match is already over. Otherwise it sets the flag, activates the panel, fills the scores, mutes the volume and returns true. Fail, Success and Draw then call it with their own panel and texts and return early when it refuses. Only the parts that really differ remain in them: Success's Cash award and the choice of ad call. The existing comment about volume staying at 0 until a later scene's Start reapplies `GameManager.Instance.Sounds` moves into the helper with the muting line, where it still holds.

The order of effects inside a single successful call stays as it is. The panel opens, then the scores, then the mute, then Success's Cash award, then the ad. The only difference for Success is that muting now happens before the Cash write and not after it. Both are immediate writes with nothing reading between them, so nothing observable changes. Fail and Draw still request `ShowAdOnLevelFail` and Success still requests `ShowAdOnLevelCompleteOrPause`.

For the pause button I considered also refusing a second press while the pause panel is already open. That is a separate concern from the match ending, so I leave it. The only new guard on Pause_Btn is the `matchOver` check. It sits before the button sound plays, so a press on a finished match is completely inert. That matches how a button should behave when it has nothing to do.

A few edge cases need checking. First, a result can arrive while the match is paused. Nothing in this class changes in that case: the result panel opens as it did before, and the flag simply stops later results. Second, the P key in Update still adds 100 Cash regardless of the flag, which is untouched and outside this task. Third, the public fields and method names stay as they are. Other code assigns `Cash_Text` directly and the four panels and the numbered score texts by field name through reflection, so renaming any of them would break that setup. The new members are private and invisible to it.

The file's header comment says that each of Fail, Success and Draw mutes global volume and requests an ad. That becomes false for every call after the first, so it needs to say that only the first result of a match takes effect and that pausing is ignored once it has.

A test should build a UIScript with its panels and texts and a CoreGame reporting some scores. Calling Success twice with Cash at 300 should leave Cash at 400 and only the success panel active. Calling Fail then Draw should leave only `FailPanel` active, with `Player_Score4` and `Opponent_Score4` unchanged. Calling Draw then Pause_Btn should leave `PausePanel` inactive and `Time.timeScale` at 1. A single call of each result on a fresh instance should still fill its own score pair and set volume to 0, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the match HUD: shows Cash, pauses and resumes the game, shows end-of-match panels with
  * scores from CoreGame, and leaves the scene. Fail, Success and Draw are public and take no input,
- * so the caller decides the result. Each one mutes global volume and requests an ad. Pause stops
+ * so the caller decides the result. Only the first of them in a match takes effect: it mutes global
+ * volume and requests an ad, and later result calls and the pause button are ignored. Pause stops
  * time with Time.timeScale 0, and Resume sets it back to 1.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Text Player_Score1, Opponent_Score1, Player_Score2, Opponent_Score2, Player_Score3, Opponent_Score3, Player_Score4, Opponent_Score4;
 
     private CoreGame coreGame;
+
+    // Set by the first of Fail, Success or Draw. The result of a match is final, so later result
+    // calls and the pause button are ignored once it is set.
+    private bool matchOver;
     // Use this for initialization
     void Start()
     {
@@ -54,6 +59,11 @@
     /* Button for showing the pause panel */
     public void Pause_Btn()
     {
+        // A finished match has nothing to pause; the pause panel would open over the result panel.
+        if (matchOver)
+        {
+            return;
+        }
 
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
 
@@ -86,15 +96,33 @@
         AdsScript.ShowBottomRightBanner();
     }
 
-    public void Fail()
+    /* Shows the result panel with the scores and mutes the game, once per match.
+       Returns false if a result has already been shown. */
+    bool EndMatch(GameObject panel, Text playerScore, Text opponentScore)
     {
-        FailPanel.SetActive(true);
+        if (matchOver)
+        {
+            return false;
+        }
+        matchOver = true;
 
-        Player_Score2.text = coreGame.score_local.ToString();
-        Opponent_Score2.text = coreGame.score_visiting.ToString();
+        panel.SetActive(true);
+
+        playerScore.text = coreGame.score_local.ToString();
+        opponentScore.text = coreGame.score_visiting.ToString();
 
         // Volume stays at 0 until a later scene's Start reapplies GameManager.Instance.Sounds.
         AudioListener.volume = 0;
+
+        return true;
+    }
+
+    public void Fail()
+    {
+        if (!EndMatch(FailPanel, Player_Score2, Opponent_Score2))
+        {
+            return;
+        }
 
         AdsScript.ShowAdOnLevelFail();
 
@@ -104,27 +132,23 @@
     public void Success()
     {
 
-        SuccesspanelPanel.SetActive(true);
-
-        Player_Score3.text = coreGame.score_local.ToString();
-        Opponent_Score3.text = coreGame.score_visiting.ToString();
+        if (!EndMatch(SuccesspanelPanel, Player_Score3, Opponent_Score3))
+        {
+            return;
+        }
 
         // Each win adds 100 to the stored Cash, which ModeScript spends on unlocking modes.
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 100);
-
-        AudioListener.volume = 0;
 
         AdsScript.ShowAdOnLevelCompleteOrPause();
     }
 
     public void Draw()
     {
-        DrawPanel.SetActive(true);
-
-        Player_Score4.text = coreGame.score_local.ToString();
-        Opponent_Score4.text = coreGame.score_visiting.ToString();
-
-        AudioListener.volume = 0;
+        if (!EndMatch(DrawPanel, Player_Score4, Opponent_Score4))
+        {
+            return;
+        }
 
         AdsScript.ShowAdOnLevelFail();
     }
